When someone searches for several words, a result title that holds those words apart or in another order shows no highlighting, so it is hard to see why it matched. Highlight the individual words of three or more characters there; titles containing the whole phrase should look as they do now.

ParseSearchItem treats the keyword as one piece. The loop calls searchedItem.IndexOf(keyword, keyword_pos, StringComparison.OrdinalIgnoreCase), so a keyword of two words only matches when the title has them side by side, in that order and with the same spacing. SearchControl passes the text box contents to SearchCommand, so users can type several words. The content manager probably returns articles that hold the words separately, or only in the body; that still has to be checked. For such titles the first IndexOf gives -1 and nothing is marked.

I want the phrase to keep priority, so I split the keyword into words only when the title does not contain it as a whole. Always splitting would be simpler, but it would change titles that already highlight well, marking stray occurrences of single words next to the phrase. The loop then takes the earliest position among the terms, which keeps the segments in title order. I leave out words under three characters, because matches are found inside words too and a term like "a" would light up most of a title.

The word end needs care. The present lookup starts at keyword_pos + keyword.Length, which could run past the end of the title when only a short word matched, and IndexOf would throw. A single word has no space inside, so its end can be sought from its own start; the phrase keeps its full length as offset. If every word is too short, no term is left and DefaultIfEmpty gives -1, the same as no match today.

Take the title "Plan your power use" and the keyword "power plan". Today IndexOf gives -1 and no keyword segment comes out. With the change, the matches are at 0 and then 10, giving "Plan" as keyword, " your " plain, "power" as keyword and " use" plain. For "Change power plan" the phrase is found at 7 and "power plan" is highlighted both before and after. A test should pin down both, plus a keyword like "a b" that marks nothing when the phrase is absent, and a title ending in a matched word, where the offset matters.

@@ -579,7 +579,9 @@
         /// the keyword is extended to the next space so the whole word is marked as keyword, and
         /// text between matches stays plain. For example, title "Change power plan" with keyword
         /// "pow" matches at 7 and finds the next space at 12. That yields "Change " plain, "power"
-        /// keyword and " plan" plain. A null or empty title or keyword adds no result item.
+        /// keyword and " plan" plain. When the title does not contain the whole keyword, the
+        /// keyword's words of at least 3 characters are matched separately instead. A null or empty
+        /// title or keyword adds no result item.
         /// </summary>
         private void ParseSearchItem(string searchedItem, string keyword, int index)
         {
@@ -598,11 +600,23 @@
                 OpenSearchArticle(index);
                 ClearTextBox();
             });
+            string[] terms = { keyword };
+            int wordEndOffset = keyword.Length;
+            if (searchedItem.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) == -1)
+            {
+                // Shorter words would match inside too many unrelated words.
+                terms = keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(t => t.Length >= 3).ToArray();
+                // A single word holds no space, so its end can be sought from its start.
+                wordEndOffset = 0;
+            }
             while (keyword_pos < searchedItemLength)
             {
                 // Searches from keyword_pos, which after a match sits one past the space that
-                // ended the highlighted word.
-                keyword_pos = searchedItem.IndexOf(keyword, keyword_pos, StringComparison.OrdinalIgnoreCase);
+                // ended the highlighted word. The earliest match of any term wins.
+                keyword_pos = terms.Select(t => searchedItem.IndexOf(t, keyword_pos, StringComparison.OrdinalIgnoreCase))
+                    .Where(pos => pos != -1)
+                    .DefaultIfEmpty(-1)
+                    .Min();
 
                 if (keyword_pos != -1)
                 {
@@ -618,7 +632,7 @@
                     }
 
                     // End of the highlighted word: the first space after the matched keyword.
-                    searchword_subpos = searchedItem.IndexOf(' ', keyword_pos + keyword.Length);
+                    searchword_subpos = searchedItem.IndexOf(' ', keyword_pos + wordEndOffset);
 
                     if (searchword_subpos != -1)
                     {
